Some job settings hold a choice as a string, and the dialog handles "no choice" badly. When a binding writes null to RscRegistType, AuthJobUserIdType or HairLineWarning, the stored choice is lost, whereas DestinationType already keeps its value. Reading IsDestinationTypeRegistEnabled throws if the destination is null, empty or not a number, and IsHairLineWarningPointEnabled reports true when no hairline choice is held. A null write should leave these three settings as they were. Both flags should simply be false when there is no usable choice. All real values, including "0" and empty strings, must still be stored as today.

Several settings in this view model are choices encoded as strings, such as "0" for HairLineWarning or "3" for DestinationType. In such a setting, null is not one of the choices. It only says that the control on the other end of the binding has nothing selected at that moment. The present code is not consistent about this, either when it writes a choice or when it reads one back.

The DestinationType setter shows the rule that I want. It writes to the model only when the value is non-null and differs from the current one, and its comment says that RipMode uses the same guard. RscRegistType, AuthJobUserIdType and HairLineWarning have one-line setters that assign whatever arrives, so a null goes straight into this.Model and replaces a valid choice.

A null can probably arrive in ordinary use. A selector whose selection is cleared writes null through a two-way binding, and a converter on a radio button that has just been unticked may return null too. In the second case the order matters: if the newly ticked button writes its code first and the old button then writes null, the user's new choice is wiped immediately after it was made.

HairLineWarning shows the effect most clearly. Suppose the model holds "0", which means that the warning is off, and the binding writes null. Under the present setter the model receives null. IsHairLineWarningPointEnabled then evaluates HairLineWarning != "0", and null is not equal to "0", so the flag is true once the unit is enabled. The width entry becomes available for a warning that the user had turned off.

With the new setter, the same null never reaches the model. HairLineWarning still reads "0", the comparison gives false, and the width entry stays unavailable. If the binding writes "1" instead, the value is non-null, so it is stored exactly as before and the flag becomes true. The correction therefore affects only the write that carries no information.

Guarding the setter alone is not enough, because the model may already hold null or an empty string before the dialog writes anything. Settings loaded without a hairline choice could probably produce that. IsHairLineWarningPointEnabled therefore has to treat both as "no warning chosen". I use string.IsNullOrEmpty for that test and keep the comparison with "0" after it, so every other string still counts as on.

The destination flag has a harsher failure. IsDestinationTypeRegistEnabled passes the model's string to int.Parse, and the comment above it admits that null and non-numeric text throw. The DestinationType setter does not prevent this completely: it drops null, but it accepts an empty string, and the initial value in the model never goes through that setter at all. A getter that feeds an enabled state should give an answer in that situation instead of raising an exception.

For an empty DestinationType, the present line throws FormatException. With int.TryParse the conversion fails quietly and the flag is false, which is the right answer when no destination is chosen. For "3" the result remains true and for "1" it remains false. A number too large for an int currently raises OverflowException, and it also becomes false.

I considered comparing the string directly with "3", which would be shorter. That would change the result for text that int.Parse accepts today, such as "03" or " 3", both of which give true now. The string overload of int.TryParse uses the same integer style and current culture as int.Parse, so every value that parses today gives the same result afterwards.

I also considered copying the full DestinationType guard into the three setters, including the comparison with the current value. That would suppress writes of an unchanged value as well, and the model setter may do something on such a write, for instance raise a change notification. Nothing in this problem requires that difference, so the three setters test only for null. I say so in the comment in the DestinationType setter, so that the two forms are not mistaken for an oversight.

Replacing null with a default code is another option, but it is worse. The view model would have to decide which code is the default for each setting, and it would still overwrite what the user chose. Keeping the last value needs no such knowledge. An empty string is still written as it is, because it might be a legitimate stored value, and I do not want to alter what can be saved.

One point about callers deserves a check. PropViewModel derives from JobPropsViewModel, so it inherits these setters. If any code there or elsewhere deliberately assigns null to clear one of the three settings through the view model, that assignment will now do nothing. I think this is unlikely, since code that resets settings would probably work on the model directly, but it should be confirmed by searching for assignments to these names.

The comments need attention along with the code. The one in IsDestinationTypeRegistEnabled warns about exceptions that can no longer occur there, and the one in IsHairLineWarningPointEnabled says that null and empty count as on. Both become false and have to be rewritten. The rule about null also belongs in the description at the top of the file, because it applies to several properties that do not sit next to each other.

Tests should start each of the three settings from a known string, write null and expect the string to remain, then write another string and an empty string and expect both to be stored. For the destination flag, with its unit enabled and an option kind that lets the destination be read, I would check null, "", "abc", "1", "3" and " 3", and expect true only for the last two. For the hairline flag, with its unit enabled, null, "" and "0" should give false and "1" should give true.

@@ -6,6 +6,10 @@
  * icons and brushes. DependentProperty attributes on those members name the properties whose
  * values they are computed from. Icons and colours are looked up in application resources by error
  * level.
+ *
+ * Some settings hold a choice as a string code. For RipMode, DestinationType, RscRegistType,
+ * AuthJobUserIdType and HairLineWarning, a null written by a binding means that the control has
+ * nothing selected. It is not a choice, so the setters drop it and the model keeps the last one.
  */
 using System;
 using System.Globalization;
@@ -609,6 +613,9 @@
             set
             {
                 // Uses the same guard as RipMode: null and unchanged values never reach the model.
+                // RscRegistType, AuthJobUserIdType and HairLineWarning drop null as well, but they
+                // still hand an unchanged value to the model. An empty string passes all of these
+                // guards, so readers of the value must be able to cope with it.
                 if (value != null && value != this.Model.DestinationType)
                 {
                     this.Model.DestinationType = value;
@@ -673,11 +680,18 @@
                     return false;
                 }
 
-                // DestinationType is held as a numeric string. int.Parse throws
-                // ArgumentNullException on null and FormatException on non-numeric text, so the
-                // model must hold a parsable value whenever this is read once the earlier checks
-                // pass. Only 3 enables it: "3" gives true, "1" gives false.
-                return int.Parse(this.Model.DestinationType) == 3;
+                // DestinationType is held as a numeric string. Null, empty and non-numeric text
+                // all mean that no usable destination is chosen. This getter feeds an enabled
+                // state, so it answers false for them instead of throwing.
+                int destinationType;
+                if (!int.TryParse(this.Model.DestinationType, out destinationType))
+                {
+                    //出力先が未選択の場合は、falseとする。
+                    return false;
+                }
+
+                // Only 3 enables it: "3" gives true, "1" gives false.
+                return destinationType == 3;
             }
         }
 
@@ -687,7 +701,15 @@
         public string RscRegistType
         {
             get { return this.Model.RscRegistType; }
-            set { this.Model.RscRegistType = value; }
+            set
+            {
+                // A null from the binding carries no choice, so the current type stays in place.
+                // Every other value, including an empty string, is stored as given.
+                if (value != null)
+                {
+                    this.Model.RscRegistType = value;
+                }
+            }
         }
 
         /// <summary>
@@ -954,7 +976,16 @@
         public string AuthJobUserIdType
         {
             get { return this.Model.AuthJobUserIdType; }
-            set { this.Model.AuthJobUserIdType = value; }
+            set
+            {
+                // A null from the binding carries no choice, so the current type stays in place.
+                // IsAuthJobUserIdEnable compares this value with "0". Storing null would therefore
+                // turn that flag off although the user has not chosen another type.
+                if (value != null)
+                {
+                    this.Model.AuthJobUserIdType = value;
+                }
+            }
         }
 
         [DependentProperty("IsRequireAuthenticationUnitEnabled")]
@@ -1064,7 +1095,16 @@
         public string HairLineWarning
         {
             get { return this.Model.HairLineWarning; }
-            set { this.Model.HairLineWarning = value; }
+            set
+            {
+                // "0" is a real choice (no warning) and is stored like any other code. Only null,
+                // which carries no choice, is dropped, so a warning that was turned off stays off
+                // when the control reports an empty selection.
+                if (value != null)
+                {
+                    this.Model.HairLineWarning = value;
+                }
+            }
         }
 
         [DependentProperty("HairLineWarning")]
@@ -1074,15 +1114,24 @@
         {
             get
             {
-                // Unlike the other enabled flags, this one tests a string rather than a bool. Once
-                // the unit is enabled, any HairLineWarning other than "0" counts as on, including
-                // null and empty.
+                // This flag tests a string code rather than a bool. Once the unit is enabled, "0"
+                // counts as off and so do null and empty, because no warning has been chosen then.
+                // Any other code counts as on.
                 if (!this.IsHairlineWarningUnitEnabled)
                 {
                     //使用できない場合は、falseとする。
                     return false;
                 }
-                return HairLineWarning != "0";
+
+                // The model can hold null or an empty string before the dialog writes a choice, so
+                // the guard in the HairLineWarning setter does not make this check redundant.
+                if (string.IsNullOrEmpty(this.HairLineWarning))
+                {
+                    //細線警告が未選択の場合は、falseとする。
+                    return false;
+                }
+
+                return this.HairLineWarning != "0";
             }
         }
 
